Options changed in the widget settings are silently lost when the settings file has no element for their group. For example, a Braille language picked for a profile whose User element has no Braille element is dropped on save and reads back as null. Saving should keep every option that has a value, as it already does for the conversion type and input type. Options without a value should still leave the file unchanged.

StoreUserSettings writes the two element-text settings with User.SetElementValue, which creates ConversionType or InputType when it is missing. The attribute options take a different path: for each property in Options it looks up the element named by ElementName and calls SetAttributeValue through the null-conditional operator. When the element is absent, the lookup returns null, the call is skipped, and the value the user just set disappears without any sign. The settings window assigns options such as Braille_language, Braille_duplex and Accessibility_targetdocumentformat4 from the user's choices, so any profile whose User element lacks one of these groups cannot keep those choices. The class comment even states this behaviour, but it follows from the null-conditional shortcut and not from any need of the file format.

I want saving to create the group element, but only when the option has a value. If I created elements for every option, a save would fill User with empty Braille, MP3 or E-book elements that the file never held. That would change which groups exist, and the reader treats a missing group and an empty one in the same way anyway. So the loop reads the value first. If the element is missing and the value is null, it moves on. If the element is missing and the value is not null, it creates an element with the name from ElementName, so the E-book spelling is kept, and adds it to User. Then it sets the attribute on the element as before. A null value on an existing element still removes the attribute through SetAttributeValue, which is the same as today.

I thought about a blanket User.SetElementValue for the group, but that sets the element's text and would need an odd placeholder value. Building an XElement directly is clearer. It needs a new using for System.Xml.Linq, because the file never names the type today. Several options share one element, so only the first option with a value in that group creates it, and the rest find it on their own lookup. The class comment also has to change, since it now promises the opposite of what saving does.

Take a User element with no Braille child, where Braille_language is "da-DK" and the other Braille options are null. With the present lines nothing is written, and after a reload Braille_language is null. With the new lines, a Braille element with language="da-DK" is appended to User, and a reload gives "da-DK". If Braille_language were null too, no element is created, as today. The new element lands at the end of User, but reading is done by name, so the order does not matter.

A test should store an option into a User element without its group, reload it, and expect the value back. It should also check that an all-null group adds no element. A third case should set two options of the same group and check that they end up on a single element. The last one should set an E-book option and check that the element is created with the name "E-book".

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 
 namespace SyvoDor.Common
 {
@@ -9,7 +10,7 @@
     /// of WidgetSettings.xml. A property named Element_attribute is that attribute of that element
     /// (Ebook_* are the attributes of "E-book"); DefaultConversionType and InputType are the texts
     /// of the ConversionType and InputType elements. An option whose element the file does not hold
-    /// reads as null and is not stored.
+    /// reads as null; storing a value for it adds the element, while a null option adds nothing.
     /// </summary>
     public class WidgetUserSettings : UserSettings
     {
@@ -90,7 +91,18 @@
             User.SetElementValue("InputType", InputType);
             foreach (var option in Options)
             {
-                User.Element(ElementName(option))?.SetAttributeValue(AttributeName(option), option.GetValue(this));
+                string value = (string)option.GetValue(this);
+                XElement element = User.Element(ElementName(option));
+                if (element == null)
+                {
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    element = new XElement(ElementName(option));
+                    User.Add(element);
+                }
+                element.SetAttributeValue(AttributeName(option), value);
             }
             Save();
         }
